While the curse window is open, the countdown, selected medal and tip keep up with the game, but the claimable highlight and the button label stay as they were when the window opened. If a reward becomes claimable in the meantime, the player is still told to go and build until they reopen the window. Both should follow the current state within about a second, so the window never contradicts itself.

`OnOpen` calls `SetCanGetStatus` once and then starts the `SetStatus` coroutine. That coroutine rewrites the countdown, calls `SetLevelStatus` and updates the tip, then waits a second and repeats. The claimable highlight and the button text are not part of that cycle, so they are a snapshot of the moment of opening. `Status` and `CompleteLevel` belong to `IslandCurseMgr` and can probably change while the player watches the countdown, for example when a level runs out. The click handler probably goes by the live status, in which case a stale label would also misdescribe what the button does; that part still has to be checked.

The simplest cure is to call `SetCanGetStatus` on every tick. That would work, but it would touch every medal and reassign the label each second with nothing new to show. The window already has a pattern for this: `_currentLevel` remembers the displayed level and starts at -1. I follow it with two fields, one for whether the reward is claimable and one for the complete level. `SetCanGetStatus` returns early when both match. I need both, because the label depends on the status and the highlight on the complete level, and I don't want to assume they always move together.

Opening must still repaint unconditionally, as it does today, so that the label text is fetched again each time. `OnOpen` therefore resets `_completeLevel` to -1 before starting the coroutine, on the assumption that the manager never reports -1 as a complete level. The direct call can go: Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first pass still paints the button and medals during opening. It also means the claim state is read after `TotalLeftSecond`, in the same pass as the other values, rather than before it.

Take a window opened with no claimable reward and `CompleteLevel` 0, where ten seconds later the manager reports `CanGet` and `CompleteLevel` 3. Under the present lines the button keeps the `IslandCurse.Button.ToBuild` text and the medals keep their opening highlight until the next open. Under the new lines the next tick sees false against true and 0 against 3, refreshes the medals and switches the label to `IslandCurse.Button.GetReward`. If nothing changes, each later tick compares two values and returns.

The reverse direction works too: if a claim clears the state before the manager closes the window through `CloseWin`, a tick in between may briefly show the build label, which is accurate at that point. A test should open the window without a reward, make one claimable, wait a little over a second and check both label and highlight. It should also reopen the window with unchanged state and check that both are still right. The comments saying these two are set only on open become false, so I reword them.

@@ -2,8 +2,8 @@
  * Shows the curse window: a column of medals, one per curse level, a countdown to the curse's end,
  * a tip about the next level drop, and a button that either claims the reward or leads to
  * building. Medal slots are bound once on awake, with the first child mapped to the highest level.
- * On each open the claimable highlight and button label are set once. A coroutine then refreshes
- * the countdown, the selected medal and the tip every second from IslandCurseMgr.
+ * While the window is open a coroutine refreshes the countdown, the selected medal, the claimable
+ * highlight, the button label and the tip every second from IslandCurseMgr.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +46,16 @@
     /// </summary>
     private int _currentLevel = -1;
 
+    /// <summary>
+    /// 显示用的是否可领取奖励。
+    /// </summary>
+    private bool _canGetReward;
+
+    /// <summary>
+    /// 显示用的已完成诅咒等级。
+    /// </summary>
+    private int _completeLevel = -1;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -93,9 +103,9 @@
     protected override void OnOpen(object openParams)
     {
         base.OnOpen(openParams);
-        // The claimable highlight and button label are set only on open, while the loop started
-        // next keeps the countdown, selection and tip current.
-        SetCanGetStatus();
+        // Forgetting the shown level makes the loop's first pass, which runs right here, always
+        // repaint the claimable highlight and button label.
+        _completeLevel = -1;
         StartCoroutine(SetStatus());
     }
 
@@ -104,12 +114,22 @@
     /// </summary>
     private void SetCanGetStatus()
     {
+        // The medals and the label are only touched when the claimable state changes.
+        bool canGetReward = MonoSingleton<IslandCurseMgr>.Instance.Status == RewardStatus.CanGet;
+        int completeLevel = MonoSingleton<IslandCurseMgr>.Instance.CompleteLevel;
+        if (_canGetReward == canGetReward && _completeLevel == completeLevel)
+        {
+            return;
+        }
+
+        _canGetReward = canGetReward;
+        _completeLevel = completeLevel;
         for (int i = 0, count = _medalInfoUIList.Count; i < count; i++)
         {
             _medalInfoUIList[i].SetCanGetStatus();
         }
 
-        _buttonText.text = MonoSingleton<IslandCurseMgr>.Instance.Status == RewardStatus.CanGet
+        _buttonText.text = _canGetReward
             ? Language.GetText("IslandCurse.Button.GetReward")
             : Language.GetText("IslandCurse.Button.ToBuild");
     }
@@ -127,6 +147,7 @@
             // tick.
             _leftTimeText.text = string.Format(Language.GetText("IslandCurse.Tips.LeftTime"), Utils.GetLeftTimeStringRoughly(MonoSingleton<IslandCurseMgr>.Instance.TotalLeftSecond));
             SetLevelStatus();
+            SetCanGetStatus();
             int totalHours = MonoSingleton<IslandCurseMgr>.Instance.HoursDemotionToNextLevel;
             // Above level 1 the tip is about the next drop, at level 1 about the last one; under
             // one full hour, e.g. 2700 s truncating to 0, the hours show as "<1".
